setStage on the gear panel accepts a value and does nothing, so the only way to an end position is to wait out a whole slide. A screen that must appear with a panel already out, or has to cut a running slide short, cannot do it. Make setStage(1) put the panel open at once and setStage(2) put it closed, with the gear matching; other values stay ignored. A slide finished early this way should still fire its one-shot callback. One sent to the opposite end should drop it. A panel at rest should fire nothing and keep its callbacks.

The gear panel overrides setStage(int val) with an empty body. A caller can pass any number, the call compiles and returns, and the panel stays exactly as it was. That is worse than a missing method, because the name promises something. The main menu builds six of these panels with a shared move time, and a menu that returns to a known layout is probably the first place that wants to put a panel somewhere without watching it travel.

What the two numbers should mean is settled by the reading side: getStage reports 1 for open and 2 for closed, with 0 while moving. Taking the same codes in setStage lets a value read from one panel be handed to another. Zero has no sensible target, since it does not say which way the panel moves, so it stays without effect, and so does any other number. That keeps the present behaviour for every value except the two that gain a meaning.

Assigning the public stage field from outside is no substitute. The stage is only one of several pieces that have to agree: passed, timer, start, which of the two gears is active, the still gear's rotation, and the panel's own position. At the end of an opening slide Update sets passed and timer to zero, clears start, switches the gears and copies angle to the still gear. A jump needs all of that as well, plus the position.

Those finishing steps stand twice in Update, once for each direction, differing only in the end values and the callback. Writing them a third and fourth time for the jump would make it easy for one copy to forget a field. I prefer one helper, settle, that takes the end stage and does the shared work, and two small ones, fireOpen and fireClose, for the one-shot callbacks. Update then calls settle followed by the matching fire helper, in the same order as today.

The alternative the code suggests is to fake a finished slide: set the timer to just past its limit, switch to OPENING or CLOSING, and let the next Update finish the job. It is shorter, but the panel stays in its old place until that Update runs, and getStage says it is moving in the meantime. A caller who sets a layout and then reads it back in the same frame gets the wrong answer. It also fires the callback for a panel that never slid. So the jump has to be done directly inside the call.

The gear angle needs separate treatment. When a slide finishes, the still gear takes the last rolling angle, so that the swap is not seen, and I leave that alone. After a jump there is no useful last angle; it may belong to the other end of the travel, or to the middle. If I kept it, the still gear would rest at one rotation and snap to another on the first frame of the next slide, because the rolling angle is computed from passed. The jump therefore computes the angle for its end position with the same formula before it settles.

Numbers make this concrete. Take a travel of 400, a gear circumference of about 314, a move time of 0.5 and an opening slide with timer at 0.25. Then passed is 200 and the gear stands near 229 degrees. Calling setStage(1) now leaves all of it untouched, and the panel still has a quarter of a second to go. With the new body, stage is OPEN when the call returns, passed and timer are 0, angle is 0, the panel sits at position_anchored, and the open callback has run if one was set.

From the same halfway point, setStage(2) also does nothing today. Under the new lines stage becomes CLOSE, passed becomes 400, timer becomes 0.5 and the angle is about 458 degrees, which is what the rolling formula gives at full travel. Resetting the timer matters here: if it stayed at 0.25, the next opening slide would begin from the middle of the travel instead of from the closed spot.

The callbacks are the real design decision. They are one-shot and belong to a slide. If a jump lands where the running slide was heading, the slide has in effect finished early, and code that waits for it, such as a step that opens the next panel, should continue. Firing is the right answer there. If the jump goes to the opposite end, the slide never arrives. Firing would be false, and leaving the callback armed would make it go off after some later, unrelated slide. So it is dropped.

A panel at rest is different again. A callback armed at that point was set for a slide that has not begun, and placing the panel is not that slide, so nothing fires and nothing is cleared. The same holds for the other direction's callback during a slide: if a close callback is armed while the panel opens and the jump goes to closed, only the open callback is discarded. Calling setStage with the stage the panel already rests in returns at once, so repeated calls are harmless.

Order inside the jump matters because a callback may act on the panel again. I read the old stage before settle overwrites it, then settle, then write the position, and only then touch the callbacks. A callback that calls Close or setStage thus meets a panel that is fully in place, and what it starts is not overwritten by the rest of the jump. The fire helpers clear the field after the call, just as Update does today, so a handler still cannot rearm itself from within its own call.

For the same reason settle does not write the panel's position. Update does that after the callback has run, and moving the write ahead of the callback would change what a handler sees at the end of an ordinary slide. Leaving it to the caller keeps the animated path as it is. The value both use is the passed field, so if a handler jumps the panel during Update, the position written afterwards follows the jump.

One thing still has to be checked: whether any code already calls setStage with 1 or 2 on a gear panel and has come to depend on nothing happening. Such a call would now move the panel. I think that is what its author probably meant, but a search is worthwhile. Constructing a panel is unaffected, so the main menu's panels start closed as before, and the comment at the top of the class gains a sentence on the jump.

A test should place a closed panel with setStage(1) and check the stage, the position and the active gear before any Update, then do the reverse. It should interrupt an opening slide both ways, expecting exactly one open callback when the jump goes to 1 and none when it goes to 2, even after a later full opening. It should confirm that a callback armed at rest survives a jump and fires on the next real slide, that 0 and 3 change nothing, and that a slide begun after a jump takes the whole move time.

@@ -3,6 +3,7 @@
  * The constructor places the panel at its closed spot, and Open and Close only switch the stage.
  * Update, called each frame, moves the panel and spins the rolling gear by the distance covered.
  * At the end it shows the still gear and fires the one-shot callback.
+ * setStage skips the slide and puts the panel straight into its open or closed spot.
  */
 using UnityEngine;
 
@@ -82,20 +83,8 @@
 			passed = (timer / move_time) * distance;
 
 			if (timer < 0) {
-				passed = 0;
-				timer = 0;
-				start = false;
-				stage = STAGE.OPEN;
-				rt_gear_r.gameObject.SetActive (false);
-				rt_gear_s.gameObject.SetActive (true);
-				// The still gear takes the last rolling angle, so the swap does not jump.
-				rt_gear_s.eulerAngles = new Vector3 (0, 0, angle);
-				if (process_open != null) {
-					process_open ();
-					// Clearing the callback after the call makes it fire once per
-					// setButtonEventOpen.
-					process_open = null;
-				}
+				settle (STAGE.OPEN);
+				fireOpen ();
 			} else {
 				// The rotation is the distance covered divided by the circumference, in turns.
 				// With gear width 100 and panel width 300, halfway gives passed 200 and about 229
@@ -120,17 +109,8 @@
 			passed = (timer / move_time) * distance;
 
 			if (timer > move_time) {
-				passed = distance;
-				timer = move_time;
-				start = false;
-				stage = STAGE.CLOSE;
-				rt_gear_r.gameObject.SetActive (false);
-				rt_gear_s.gameObject.SetActive (true);
-				rt_gear_s.eulerAngles = new Vector3 (0, 0, angle);
-				if (process_close != null) {
-					process_close ();
-					process_close = null;
-				}
+				settle (STAGE.CLOSE);
+				fireClose ();
 			} else {
 				angle = (passed / gear_circuit) * 360;
 				rt_gear_r.eulerAngles = new Vector3 (0, 0, angle);
@@ -144,7 +124,60 @@
 	public void setEvent(PanelEvent process) {
 	}
 
+	// Brings the state to rest at one end, OPEN or CLOSE, and swaps the rolling gear for the
+	// still one. The panel's position is left to the caller, since Update writes it only after
+	// the callback has run.
+	void settle(STAGE end) {
+		if (end == STAGE.OPEN) {
+			passed = 0;
+			timer = 0;
+		} else {
+			passed = distance;
+			timer = move_time;
+		}
+		start = false;
+		stage = end;
+		rt_gear_r.gameObject.SetActive (false);
+		rt_gear_s.gameObject.SetActive (true);
+		// After a slide the still gear takes the last rolling angle, so the swap does not jump.
+		rt_gear_s.eulerAngles = new Vector3 (0, 0, angle);
+	}
+
+	void jumpTo(STAGE end) {
+		if (stage == end)
+			return;
+
+		STAGE before = stage;
+
+		// The angle a slide would have at this end, so the next slide starts without a snap.
+		angle = end == STAGE.OPEN ? 0 : (distance / gear_circuit) * 360;
+		settle (end);
+		rt_panel.anchoredPosition = position_anchored + close_direction * passed;
+
+		// A slide that was heading here counts as finished. One that was heading the other way
+		// never arrives, so its callback must not wait for some later slide.
+		if (before == STAGE.OPENING) {
+			if (end == STAGE.OPEN)
+				fireOpen ();
+			else
+				process_open = null;
+		} else if (before == STAGE.CLOSING) {
+			if (end == STAGE.CLOSE)
+				fireClose ();
+			else
+				process_close = null;
+		}
+	}
+
+	/// <summary>
+	/// Places the panel at once, without a slide. Takes the codes of getStage: 1 is open and
+	/// 2 closed; any other value is ignored.
+	/// </summary>
 	public override void setStage(int val) {
+		if (val == 1)
+			jumpTo (STAGE.OPEN);
+		else if (val == 2)
+			jumpTo (STAGE.CLOSE);
 	}
 
 	public override void Open()
@@ -180,12 +213,28 @@
 			return false;
 	}
 
+	void fireOpen() {
+		if (process_open != null) {
+			process_open ();
+			// Clearing the callback after the call makes it fire once per
+			// setButtonEventOpen.
+			process_open = null;
+		}
+	}
+
 	public override void setButtonEventOpen(PanelEvent process_event)
 	{
 		process_open = null;
 		process_open += process_event;
 	}
 
+	void fireClose() {
+		if (process_close != null) {
+			process_close ();
+			process_close = null;
+		}
+	}
+
 	public override void setButtonEventClose(PanelEvent process_event)
 	{
 		process_close = null;
